The Dispenser mapping describes each text property in two separate sections, with its length limit in one and its column name in the other. Anyone checking or changing a text column has to find both halves, and can easily update one and miss the other. Each text property should be fully described in a single place. Column names, length limits and save-time validation must stay exactly as they are, so the existing database still fits.

The constructor currently configures five properties twice. DispenserType, DispenserDriver, DispenserName, DispenserSpecific and Site each get a HasMaxLength call in the section headed "Properties", then a HasColumnName call under "Table & Column Mappings". Neither section says that the other holds half of the definition. Someone who reads the column part and sees DispenserSpecific with only a name could reasonably conclude that it is unbounded, although it is capped at 1000. That is the awkwardness I want to remove.

The split is not needed by Entity Framework. Property called twice with the same expression returns configuration for the same underlying property, so the two calls simply accumulate. For a text property both HasColumnName and HasMaxLength return the string configuration, so they chain in either order. I can therefore put the limit straight after the column name in one statement per property, and the separate length section has no reason to exist.

I choose the column section as the single home because it already covers the key and FormulationType, which have no limit to move. Going the other way, with column names pulled up beside the limits, would scatter the column list over two sections and only shift the problem. A small private helper taking an expression, a name and a length would also work, but it needs an expression type in its signature and hides a fluent API that reads well by itself. Five short chains do not justify it.

The explanation of why the limits exist has to travel with them. I place it above DispenserType, the first limited column, and add that a text property takes its name and limit together, so the next person to add one follows the same shape. FormulationType sits between DispenserSpecific and Site and has only a column name today; I leave it that way, because giving it a limit would be a schema decision and not a tidy-up.

Values behave the same under both forms. A DispenserName of 300 characters exceeds the 255 limit and fails validation on save now, and it still does when the limit hangs off the column name. A Site of exactly 255 characters is accepted in both cases, and one of 256 is refused. DispenserSpecific keeps mapping to the column of the same name with room for 1000 characters. The context registers this map by passing ColibriDbConnection.Schema to the constructor, and the signature does not change, so that call compiles and means what it does now.

The real risk is a slip while joining the halves, such as a 100 landing on DispenserName or a limit being lost. A compiler would not notice either. A useful test builds the model and asserts, for each of the five properties, both the store column name and the maximum length: 100 for DispenserType and DispenserDriver, 255 for DispenserName and Site, 1000 for DispenserSpecific. If the project uses migrations, which I still have to check, scaffolding one should also give an empty result, since the resulting model is meant to be identical.

@@ -16,21 +16,21 @@
             // Primary Key
             this.HasKey(t => t.Oid);
 
-            // Properties
-            this.Property(t => t.DispenserType).HasMaxLength(100);
-            // These limits size the generated columns, and EF validation checks them on save, so
-            // an over-long value fails before it reaches the database.
-            this.Property(t => t.DispenserDriver).HasMaxLength(100);
-            this.Property(t => t.DispenserName).HasMaxLength(255);
-            this.Property(t => t.DispenserSpecific).HasMaxLength(1000);
-            this.Property(t => t.Site).HasMaxLength(255);
-
             // Table & Column Mappings
             this.ToTable("Dispenser", dbSchema);
             this.Property(t => t.Oid).HasColumnName("Dispenser_OID");
-            this.Property(t => t.DispenserType).HasColumnName("DispenserType");
-            this.Property(t => t.DispenserDriver).HasColumnName("DispenserDriver");
-            this.Property(t => t.DispenserName).HasColumnName("DispenserName");
+            // A text property takes its column name and its length limit together. The limits size
+            // the generated columns, and EF validation checks them on save, so an over-long value
+            // fails before it reaches the database.
+            this.Property(t => t.DispenserType)
+                .HasColumnName("DispenserType")
+                .HasMaxLength(100);
+            this.Property(t => t.DispenserDriver)
+                .HasColumnName("DispenserDriver")
+                .HasMaxLength(100);
+            this.Property(t => t.DispenserName)
+                .HasColumnName("DispenserName")
+                .HasMaxLength(255);
             // The shot, multiplier and action columns get no length or required settings, so their
             // types and nullability follow from the CLR property types.
             this.Property(t => t.ShotVolume).HasColumnName("ShotVolume");
@@ -38,9 +38,13 @@
             this.Property(t => t.ShotRoundOff).HasColumnName("ShotRoundOff");
             this.Property(t => t.MinimumShots).HasColumnName("MinimumShots");
             this.Property(t => t.IngredientMissingAction).HasColumnName("IngredientMissingAction");
-            this.Property(t => t.DispenserSpecific).HasColumnName("DispenserSpecific");
+            this.Property(t => t.DispenserSpecific)
+                .HasColumnName("DispenserSpecific")
+                .HasMaxLength(1000);
             this.Property(t => t.FormulationType).HasColumnName("FormulationType");
-            this.Property(t => t.Site).HasColumnName("Site");
+            this.Property(t => t.Site)
+                .HasColumnName("Site")
+                .HasMaxLength(255);
             this.Property(t => t.ModificationDate).HasColumnName("ModificationDate");
             this.Property(t => t.Multiplier).HasColumnName("Multiplier");
             this.Ignore(t => t.TrackingState);
